The on-screen-text preview takes its label height from the rendered text shape once, when the binding is converted. If the shape has not been laid out yet, that height is zero, and if the text later grows or shrinks the picture keeps the old height until something else triggers a conversion. Let a binding opt in to a preview that keeps up with the height of the text shape, so that the picture matches what the user sees. Refreshes must not leave an older picture showing over a newer one. Bindings that do not opt in keep today's behaviour.

The converter treats the height of the text shape as a snapshot. For an on-screen-text node it sets `options.Height = textShape.ActualHeight`, and the comment beside that line already admits that WPF reports zero before the shape has been laid out. It then returns a `Preview`, whose constructor calls `Load` once. Nothing in `Preview` ever calls `Load` again, so whatever height was in the options at that moment decides the picture.

That gives two ways to be wrong. The first is timing: a binding can be evaluated before the first layout pass, so a zero goes into the options. The second is ordinary use: the text gets another line, the shape grows, and neither the node, the flag nor the selection object has necessarily changed. A multi-binding only converts again when one of its bound values reports a change, so a plain resize probably does not reach `Convert` at all.

Take a shape that measures 0 at conversion and 48 after layout. Under the present lines `options.Height` becomes 0, the image is requested once, and the later 48 is never read. With following switched on, the first request still happens with 0, then the size change arrives with `HeightChanged` true, `options.Height` becomes 48 and `Load` runs again. The user may briefly get the first picture, but the one that stays belongs to 48.

I want this to be an option on the converter, set the same way as `IncludeLeaf`, and off by default. Each height change costs a new render, and some bindings may be content with a snapshot. I call it `FollowTextHeight`. With it false, the converter returns a `Preview` that loads once for the same target, or `UnsetValue` when there is no target, exactly as it does now.

One alternative is to delay the first load until the shape has a height. That cures the zero but not later growth, and it would leave the preview empty if layout never comes. Another is to ask the XAML to bind the height as a further value, which would change the form of values the converter accepts and create a fresh `Preview` for every resize, with the image going blank each time. Letting the existing `Preview` refresh itself keeps the old image in place until the next one is ready, because `Image` is only assigned after the await.

The natural signal is the shape's `SizeChanged`. A plain subscription would let the shape hold every `Preview` ever made for it, and each conversion makes a new one. I use the generic `WeakEventManager` from WPF with an instance method as handler, so a replaced preview can be collected. The method has to belong to `Preview` rather than be a lambda with its own closure, since otherwise the closure could be collected while the preview is still in use.

Until it is collected, a replaced preview can still receive the event, and by then the shape might show a different label. The handler therefore refreshes only when the options on its own node are the same object as those on the shape's current view model. `Convert` copies that reference for an on-screen-text node, as the header comment describes, so the check holds for the normal case. If the view model swaps in a different options object, this preview stops following until the next conversion, which I prefer to writing a height into the wrong label.

Only the height is copied into the options here, so width-only changes are ignored. The value written comes from `args.NewSize.Height`, which is the same rendered height that `ActualHeight` gives. Writing it back should not provoke another size change, because it is the size the shape already has; if the shape's own height is bound to these options somewhere, that still deserves a check in the running dialog.

Repeated loads bring a race that a single load cannot have. Suppose the shape goes from 48 to 72 while the first image is still being made. If the second request finishes first and the first one last, a bare assignment to `Image` leaves the 48 picture on screen. I number the requests: the first holds 1, the second 2, and only the result whose number equals `_loadVersion` is assigned. The late result for 48 is dropped. Conversion and size changes both happen on the UI thread, and the await should resume there, so a plain integer is enough. If the newest request fails, the error is logged as now and the last assigned image stays.

Following makes sense only when the previewed node is the text node itself. With `IncludeLeaf` false the target is the first ancestor, whose picture presumably does not depend on the label's height, so re-rendering it on every resize would be waste. I subscribe only when `FollowTextHeight` and `IncludeLeaf` are both true and the node is a `GenerateOnScreenTextNode`, and the property's documentation says so. For other nodes the option simply does nothing.

A test should use a bitmap service whose tasks it can complete by hand. It should pin down that, with following on, a height change updates the options and requests a second image, that a width-only change requests none, and that completing the second request before the first leaves the second image in `Image`. It should also confirm that with the option off, or with `IncludeLeaf` false, resizing causes no further request. A last case gives the shape another view model and checks that the earlier node's height is untouched.

@@ -4,7 +4,8 @@
  * selection holds one text shape. For an on-screen-text node, it first copies the label options
  * from the text shape's dialog view model and sets their height from the rendered shape. It then
  * chooses the node or its first ancestor, as the single-value converter does. The returned Preview
- * loads its image asynchronously and notifies bindings when Image is set.
+ * loads its image asynchronously and notifies bindings when Image is set. With FollowTextHeight, it
+ * also updates the label height and reloads the image whenever the text shape's height changes.
  */
 using System.Globalization;
 using System.Windows;
@@ -43,22 +44,56 @@
     {
         private partial class Preview : ObservableObject
         {
+            private readonly INode _node;
+            private int _loadVersion;
+
             public Preview(INode node)
             {
-                Load (node);
+                _node = node;
+                Load ();
             }
 
             [ObservableProperty]
             private ImageSource? _Image;
 
-            private async void Load(INode node)
+            public void Follow(RadDiagramTextShape textShape)
+            {
+                // Every conversion creates a new preview, so the shape must not keep the replaced ones alive.
+                WeakEventManager<FrameworkElement, SizeChangedEventArgs>.AddHandler (
+                    textShape,
+                    nameof(FrameworkElement.SizeChanged),
+                    OnTextShapeSizeChanged);
+            }
+
+            private void OnTextShapeSizeChanged(object? sender, SizeChangedEventArgs args)
+            {
+                // The shape may belong to another label by now. Only refresh while it still shares
+                // its label options with the node of this preview.
+                if (args.HeightChanged
+                    && _node is GenerateOnScreenTextNode { LabelOptions: { } options }
+                    && sender is RadDiagramTextShape { DataContext: OnScreenTextDialogViewModel viewModelText }
+                    && ReferenceEquals (options, viewModelText.LabelOptions))
+                {
+                    options.Height = args.NewSize.Height;
+                    Load ();
+                }
+            }
+
+            private async void Load()
             {
                 // The logger uses NodePreviewConverter as its category, the same as the
                 // single-value converter's preview.
                 Locator.GetRequiredServices<IBitmapService, ILogger<NodePreviewConverter>> (out var bitmaps, out var logger);
                 try
                 {
-                    Image = await bitmaps.GetPreviewForNode (node);
+                    var version = ++_loadVersion;
+                    var image = await bitmaps.GetPreviewForNode (_node);
+
+                    // A newer load may have started meanwhile; its image must not be overwritten.
+                    if (version == _loadVersion)
+                    {
+                        Image = image;
+                    }
                 }
                 catch(Exception exception)
                 {
@@ -72,6 +107,16 @@
             get;
             init;
         } = true;
+
+        /// <summary>
+        ///     Whether the preview of an on-screen-text node is reloaded when the height of its text shape changes.
+        ///     Has no effect for other nodes or if <see cref="IncludeLeaf" /> is false.
+        /// </summary>
+        public bool FollowTextHeight
+        {
+            get;
+            init;
+        }
 
         public override object Convert(object?[] values, Type targetType, object? parameter, CultureInfo culture)
         {
@@ -95,15 +140,26 @@
                 if (nodeGenText.LabelOptions is { } options)
                 {
                     // ActualHeight is the shape's rendered height, which WPF reports as zero
-                    // before the shape has been laid out.
+                    // before the shape has been laid out. FollowTextHeight picks up later changes.
                     options.Height = textShape.ActualHeight;
                 }
             }
 
             // Runs after the label options are updated, so the preview loads with the new height.
-            return (IncludeLeaf ? node : node.GetAllAncestorNodes ().FirstOrDefault()) is not { } target
-                ? DependencyProperty.UnsetValue
-                : new Preview (target);
+            if ((IncludeLeaf ? node : node.GetAllAncestorNodes ().FirstOrDefault()) is not { } target)
+            {
+                return DependencyProperty.UnsetValue;
+            }
+
+            var preview = new Preview (target);
+
+            // The text height only matters if the text node itself is previewed, not its ancestor.
+            if (FollowTextHeight && IncludeLeaf && node is GenerateOnScreenTextNode)
+            {
+                preview.Follow (textShape);
+            }
+
+            return preview;
         }
     }
 }
